The kill and score checks for missions cover very little. Every player bullet a test places has power 10, so nothing shows that a stronger hit downs a plane at once. Nothing shows that a bullet off a plane's line leaves it alone, or that two planes downed in the same mission each count. Nothing shows that kill points add onto a score that is already set. The score text in the kill test is built from a fixed "00000" prefix, which only fits two-digit scores. These cases should be pinned down, so that damage, kill counts and score accounting cannot drift unnoticed.

Today the kill test, Shot_down_planes_score_count_and_blast_and_a_reused_one_needs_its_full_energy_again, is the only place where player bullets meet enemy planes. It places a plane with instance_Aircraft1 at (4, 3) and fires two bullets through the Shoot helper. It checks that the first hit leaves the plane flying and the second downs it. It does this twice, so that the pooled plane comes back with its energy refilled. Shoot takes only a position and always writes power = 10 on the Bullet, so every hit in the file carries the same power.

The first gap is that power itself is never exercised. The test shows that two 10-power hits are enough and one is not. It never shows that power matters, as opposed to a simple hit count. If damage were counted per hit, regardless of power, that test would still pass. A case where a single bullet of twice that power downs a fresh plane separates the two readings. Given what the existing test already establishes, a 20-power hit must reach the plane's energy.

The second gap is the negative case. No test fires a bullet that should miss, so a collider grown too tall, or a hit test that ignores y, would go unnoticed. A 20-power bullet sent along y 0 while the plane sits at y 3 should leave it active, add no kill and score nothing. Firing the same power on the plane's own line straight after that turns the miss into a meaningful check: the bullet was strong enough, and it simply did not touch the plane.

The third gap is counting across more than one plane. The kill test downs the same pooled object twice. It never has two live enemies at once, so AirCraft1Die and the score are only seen growing from one source.

The fourth gap is how kill points combine with the score. Score_is_padded_to_seven_digits_and_longer_scores_are_not_cut drives the score only through HandleUIGame.instance.load_Score. It never shows that a kill adds onto what is already there, or that i_highscore keeps following the score when the increase comes from a kill.

The score text check in the kill test is also brittle. It builds the expected line as "Text Score: 00000" + 20 * round. For round 1 that gives "0000020" and for round 2 "0000040", both correct. The moment a test needs a score with three digits, though, say 120, the same pattern gives "00000120": eight characters with the wrong padding. I want one small helper that checks both HUD lines together. It takes a kill count and a score, and formats the score with ToString("D7"). For 40 that gives "0000040", the same text as today. For 12345698 it gives all eight digits, since D7 is a minimum width and not a cut, which matches the padding the score test describes.

For power I am giving Shoot an optional third parameter, int power = 10, and writing it instead of the literal. Every existing call keeps its two arguments and fires the same 10-power bullet as before. A separate helper that sets power afterwards would duplicate the pooling call for no gain. Assigning an int works whether Bullet.power is an int or a float, and the old literal 10 was an int too, so the assignment compiles exactly as it does now.

With the helper in place, the kill test gets stronger without losing anything. Before the second shot of each round it currently checks only the kill count. It will check Shows(round - 1, 20 * (round - 1)), which adds that the first, non-lethal hit scored nothing. After the kill it checks Shows(round, 20 * round), the same two lines it checked before. The BlastAirSmall audio line and the Effect(Clone) count stay as they are. The audio check now reads Show() directly, because the local s is no longer needed.

The new two-plane test needs care, because I do not know whether a player bullet is used up on a hit or passes through. I place both planes on y 3, at x 4 and x 6. Assert.NotSame confirms that the pool handed out two objects, which it should, since the first is still active when the second is asked for. I then fire one 20-power bullet, wait 0.4 s, and fire a second. I make no claim about the rear plane between the shots. If the first bullet stops at the front plane, the second downs the rear one. If it pierces, it downs both and the second flies off. Either way both planes end inactive, with AirCraft1Die at 2 and the score at "0000040". That is exactly the accounting I care about, and it does not depend on how bullets are used up.

Timing matters because waves start arriving once play begins. After the first press, the waves test finds one wave plane about two seconds in, and a stray wave plane crossing y 3 could add a kill. Each new test stays well under that. The two-plane test spends the press, then 0.1 + 0.4 + 0.4 s. The miss test spends the press, then 0.1 + 0.4 + 0.4 s as well. The player moves only a little toward the Tap's point and stays near (-6, 0), behind x 0 where the bullets start, so it cannot block them. Enemy fire from a plane on y 3 leaves 0.2 above it, far from the player's row, so it does not interfere either. I avoid low rows such as y -3, where the ground guns live and a bullet might strike a tank.

For the score test, I extend it rather than starting a new one, because it already leaves the score at 12345678 and i_highscore at the same value. After those checks it will Tap to start play, place a plane at (4, 3), and down it with one 20-power shot. Under the present lines nothing follows the high-score assertion. Under the new lines the HUD must read "Text Score: 12345698" and "Text AirCraft1Die: 1", and i_highscore must be 12345698. That pins down three things at once: kills add onto a score set by load_Score, an eight-digit score stays whole, and the high score tracks kill points too.

The file's opening comment says tests place "pooled objects or player bullets directly". That is still true, but it no longer mentions that the bullet's power is now a choice. I will reword that line so the comment describes what the tests do.

To summarise the examples: a 20-power bullet at (0, 0) against a plane at (4, 3) should leave the plane active, with the HUD at "Text AirCraft1Die: 0" and "Text Score: 0000000". The same bullet at (0, 3) should down the plane, with "Text AirCraft1Die: 1" and "Text Score: 0000020". Today no test asserts either outcome, and after this work both are fixed.

@@ -2,7 +2,8 @@
  * Checks play inside a mission: the HUD and music at start, the idle state before the first press,
  * steering by press and by joystick, player fire and items, enemy waves and their fire, the ground
  * guns, kills and the score text. Tests reach a state by pressing at screen pixels, by placing
- * pooled objects or player bullets directly, and by moving time on with waits. Positions are
+ * pooled objects or player bullets of a chosen power directly, and by moving time on with
+ * waits. Positions are
  * checked in world units, in a view 10 high and 16:9 wide, so the right edge is at about 8.89.
  */
 using System;
@@ -38,8 +39,19 @@
     /// </summary>
     static float Deg(Vector3 v) => (float)(Math.Atan2(v.y, v.x) * 180 / Math.PI);
 
-    static void Shoot(float x, float y) =>
-        object_pooling.instance.instance_BulletPlayer(new Vector3(x, y, 0), Quaternion.identity).GetComponent<Bullet>().power = 10;
+    // Player bullets hit with power 10 unless a test asks for more; a plane placed by
+    // instance_Aircraft1 takes two 10-power hits, so one of power 20 downs it at once.
+    static void Shoot(float x, float y, int power = 10) =>
+        object_pooling.instance.instance_BulletPlayer(new Vector3(x, y, 0), Quaternion.identity).GetComponent<Bullet>().power = power;
+
+    // Checks the type-1 kill count and the score as the HUD shows them, the score padded to at
+    // least seven digits.
+    void Shows(int kills, int score)
+    {
+        string s = Show();
+        Assert.Contains("Text AirCraft1Die: " + kills + "\n", s);
+        Assert.Contains("Text Score: " + score.ToString("D7") + "\n", s);
+    }
 
     [Fact]
     public void Mission_start_shows_the_chosen_plane_the_full_HUD_and_plays_the_music()
@@ -216,6 +228,28 @@
     }
 
     [Fact]
+    public void Two_planes_downed_on_one_line_each_count_and_score()
+    {
+        Run("click Play");
+        Tap();
+        GameObject front = object_pooling.instance.instance_Aircraft1(new Vector3(4, 3, 0), Quaternion.identity);
+        GameObject rear = object_pooling.instance.instance_Aircraft1(new Vector3(6, 3, 0), Quaternion.identity);
+        Assert.NotSame(front, rear);// the first is still in use, so the pool gives out another
+        Run("wait 0.1");
+        // Two 20-power bullets go along the planes' line one after the other. Whether the first
+        // stops at the front plane or passes through, both planes end down, and each kill counts
+        // and scores 20.
+        Shoot(0, 3, 20);
+        Run("wait 0.4");
+        Assert.False(front.activeSelf);
+        Shoot(0, 3, 20);
+        Run("wait 0.4");
+        Assert.False(rear.activeSelf);
+        Shows(2, 40);
+        Assert.Contains("Audio Sfx: BlastAirSmall volume=1.00 mute=False playing=True\n", Show());
+    }
+
+    [Fact]
     public void Shot_down_planes_score_count_and_blast_and_a_reused_one_needs_its_full_energy_again()
     {
         Run("click Play");
@@ -233,16 +267,34 @@
             Shoot(0, 3);
             Run("wait 0.4");
             Assert.True(e.activeSelf);
-            Assert.Contains("Text AirCraft1Die: " + (round - 1) + "\n", Show());
+            Shows(round - 1, 20 * (round - 1));// the first hit scores nothing
             Shoot(0, 3);
             Run("wait 0.4");
             Assert.False(e.activeSelf);
-            string s = Show();
-            Assert.Contains("Text AirCraft1Die: " + round + "\n", s);
-            Assert.Contains("Text Score: 00000" + 20 * round + "\n", s);
-            Assert.Contains("Audio Sfx: BlastAirSmall volume=1.00 mute=False playing=True\n", s);
+            Shows(round, 20 * round);
+            Assert.Contains("Audio Sfx: BlastAirSmall volume=1.00 mute=False playing=True\n", Show());
             Assert.Equal(2, Lines("Sprite Effect(Clone)"));
         }
+    }
+
+    [Fact]
+    public void A_bullet_off_the_planes_line_misses_and_one_of_twice_the_power_downs_it_at_once()
+    {
+        Run("click Play");
+        Tap();
+        GameObject e = object_pooling.instance.instance_Aircraft1(new Vector3(4, 3, 0), Quaternion.identity);
+        Run("wait 0.1");
+        // A 20-power bullet three units below the plane passes under it: the plane flies on and
+        // nothing is counted or scored.
+        Shoot(0, 0, 20);
+        Run("wait 0.4");
+        Assert.True(e.activeSelf);
+        Shows(0, 0);
+        // The same power on the plane's line downs it with one hit, where 10 takes two.
+        Shoot(0, 3, 20);
+        Run("wait 0.4");
+        Assert.False(e.activeSelf);
+        Shows(1, 20);
     }
 
     [Fact]
@@ -283,5 +335,14 @@
         HandleUIGame.instance.load_Score(12345678 - 1234);
         Assert.Contains("Text Score: 12345678\n", Show());
         Assert.Equal(12345678, DataGame.instance.i_highscore);
+        // A kill adds its 20 on top of a score set this way, still in full, and i_highscore
+        // follows that too.
+        Tap();
+        object_pooling.instance.instance_Aircraft1(new Vector3(4, 3, 0), Quaternion.identity);
+        Run("wait 0.1");
+        Shoot(0, 3, 20);
+        Run("wait 0.4");
+        Shows(1, 12345698);
+        Assert.Equal(12345698, DataGame.instance.i_highscore);
     }
 }
